A tender media row can hold settings that cannot be right: a negative limit, floor, tip or percentage, a negative count of insignificant digits, or a menu level default that is switched on while its index is negative. Today each property hands such a value back like any other, so the mistake is only met when a sale or authorisation uses it. We want one call on a row that reports every such setting together, giving the column, the stored value and the reason. A sound row reports nothing. Existing properties and construction must behave exactly as they do now.

The class is a thin typed window on one row, and that is what makes bad configuration quiet. The getter for InitialAuth returns whatever GetDecimal gives for its column, and the getters for AltVoucherTrailerLimit, DefaultTipPcnt and InsignificantDigits do the same with their own accessors. None of them forms an opinion about the value, so a limit of -25.00 leaves the class looking as healthy as one of 25.00.

The menu level columns show a second form of the problem. TransDfltSub says whether there is a default and SubMenuLvlIndex says which one, yet the comment over the flags states that the indexes are read separately. A set flag with an index of -1 is a contradiction between two columns, and no single getter is in a position to notice it.

The knowledge needed to judge a row is knowledge about its columns: which are amounts, which are percentages, which flag governs which index. That belongs with the typed properties. If it goes into whatever loads or uses the configuration, each place probably ends up with its own partial set of rules, and a newly added column is easily forgotten. So I put the checks here, close to the properties they concern, and extend the header comment so that whoever adds a column is told about them.

I do not want the getters themselves to reject bad values. They return stored data today, and code that reads a negative amount may rely on getting it back. Throwing from InitialAuth would turn a configuration mistake into a failure in the middle of whatever is running. The constructor is no better a place: its comment says that errors surface only on the first property read, and checking there would force column reads on every instance, including those made just to look at one identifier. A separate call, FindSettingProblems, costs nothing to anyone who does not use it.

The result needs more than a yes or no. A person fixing the configuration wants every fault in one pass, with enough detail to find each. I return a list of SettingProblem objects, each carrying the Tender_Media column, the value read and a reason sentence. Using the enum for the column means that a caller can match on it without parsing text. Holding the value as a decimal covers the 16-bit, 32-bit and decimal columns alike, since the smaller integer types convert to it without loss, and it leaves number formatting to whoever displays it.

The harder decision is which rules to apply. I keep to ones that hold whatever the finer business meaning is: an amount, a percentage or a digit count below zero makes no sense as a setting. It is tempting to go further, for instance to demand that SecondaryFloor is not below BaseFloor, or that a percentage stays under 100. The existing comment warns that DefaultTipPcnt and SecondaryFloorPcnt cannot be assumed to share a type or a scale, so an upper bound common to both would be a guess. A checker that accuses good rows is soon ignored, and I prefer fewer rules that are sound.

The same caution settles the menu level test. An index is examined only while its own flag is set, because an index left behind under a cleared flag probably has no effect. When the flag is set I report a negative index but accept 0, since nothing in the column reads says whether levels are counted from 0 or from 1. If it turns out that they count from 1, tightening that comparison is a small follow-up.

I also leave the reference columns alone, such as ChargedTipSvcChgNumber and IconNumber. A negative number there may be a way of saying that nothing is chosen, and whether it is would have to be checked against the configuration tools. Amounts do not carry that doubt to the same degree, though if some installation does store -1 to mean no limit, the report would list it. As the report is advisory and changes no value, that costs a line of output and no behaviour.

Take a row where TransDfltSub is true and SubMenuLvlIndex is -1. Under the present code the flag reads true, the index reads -1, and nothing connects the two. With the check in place both properties still give those values, and FindSettingProblems returns an entry with column SubMenuLvlIndex, value -1 and the reason that the sub menu default is switched on with a negative index. If the flag is false and the index is still -1, that pair contributes no entry.

For a second case, take AltVoucherTrailerLimit stored as -25.00 with DefaultTipPcnt at 15 and everything else sound. The limit property returns -25.00 before and after. The new call gives a list with exactly one entry, for AltVoucherTrailerLimit with that value, and the tip percentage of 15 passes because only values below zero are picked up. A limit of exactly 0 passes as well, which matters because 0 is a likely content for a column nobody has filled in.

I build the list eagerly instead of yielding entries one at a time. Each getter goes to the data set when it is called, so a lazy sequence would postpone those reads to whenever the caller enumerates, and would repeat them on a second enumeration. With a plain list, all the reads happen inside the call. The caller owns a fresh list each time and can merge the lists of several rows.

A row index that does not exist is a different matter from a bad setting. I do not catch anything: if an accessor throws, the exception passes through FindSettingProblems just as it passes through a property read. Turning it into a SettingProblem would hide a programming mistake among configuration mistakes. The constructor's comment about late errors therefore remains accurate.

The checks are split by group: menu levels, floors and initial authorisation, tips, limits, and digits. Each group sits beside properties it covers, and one small helper does the comparison so that the rule about zero is written once. The order of the report is the order in which FindSettingProblems calls the groups, which makes it predictable for a caller that prints it. Two comments also need a sentence more: the one on the flags should say that an index comes back even while its flag is clear, and the one on the decimal amounts should say that negatives come back as stored.

Tests should pin down an empty, non-null list for a sound row, one entry for each checked column when it alone is negative, and no entry at 0. They should cover both menu pairs with the flag set and cleared, and make sure that a bad main index is not judged by the sub flag. One row with several faults should report all of them in group order. Finally, a test should read a negative amount through its property after the call and still get the stored value, because the report must never become a filter.

@@ -3,8 +3,11 @@
  * row. The constructor fixes the data set and row. Every getter then reads its column afresh
  * through the accessor matching its type, with the Tender_Media enum cast to int giving the column
  * position. Identifier, option-string, boolean, decimal and 16-bit columns are mixed, so adding a
- * column means picking the accessor that matches its stored width.
+ * column means picking the accessor that matches its stored width. FindSettingProblems reports
+ * amounts, percentages, digit counts and menu level defaults that cannot be right, so a new column
+ * of that sort also needs a line in the matching check.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using Elmetor.EGatewayHandlerCommon;
@@ -27,6 +30,42 @@
         BinaryDataSet m_bds;
         int m_row;
 
+        /// <summary>
+        /// One setting of a row that cannot be right: the column it is stored in, the value read
+        /// from that column and the reason it is reported.
+        /// </summary>
+        public class SettingProblem
+        {
+            readonly Tender_Media m_column;
+            readonly decimal m_value;
+            readonly string m_reason;
+
+            public SettingProblem(Tender_Media column, decimal value, string reason)
+            {
+                m_column = column;
+                m_value = value;
+                m_reason = reason;
+            }
+
+            public Tender_Media Column
+            {
+                get { return m_column; }
+            }
+
+            /// <summary>
+            /// Integer columns are widened to decimal, so one type serves every checked column.
+            /// </summary>
+            public decimal Value
+            {
+                get { return m_value; }
+            }
+
+            public string Reason
+            {
+                get { return m_reason; }
+            }
+        }
+
         public int TendMedID
         {
             get { return m_bds.GetInt32(m_row, (int)Tender_Media.TendMedID); }
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// TransDfltMain and TransDfltSub go through the boolean accessor, while the neighbouring
-        /// menu level indexes are 32-bit integers read separately.
+        /// menu level indexes are 32-bit integers read separately. An index is returned even while
+        /// its flag is clear; AddMenuLevelProblems is what looks at each pair together.
         /// </summary>
         public bool TransDfltMain
         {
@@ -108,6 +148,24 @@
             get { return m_bds.GetInt32(m_row, (int)Tender_Media.SubMenuLvlIndex); }
         }
 
+        /// <summary>
+        /// Each index is checked only while its own flag is set. An index of 0 is accepted.
+        /// </summary>
+        void AddMenuLevelProblems(List<SettingProblem> problems)
+        {
+            if (TransDfltMain)
+            {
+                AddIfNegative(problems, Tender_Media.MainMenuLvlIndex, MainMenuLvlIndex,
+                    "The main menu level default is switched on but its index is negative.");
+            }
+
+            if (TransDfltSub)
+            {
+                AddIfNegative(problems, Tender_Media.SubMenuLvlIndex, SubMenuLvlIndex,
+                    "The sub menu level default is switched on but its index is negative.");
+            }
+        }
+
         public int ChargedTipSvcChgNumber
         {
             get { return m_bds.GetInt32(m_row, (int)Tender_Media.ChargedTipSvcChgNumber); }
@@ -130,7 +188,8 @@
 
         /// <summary>
         /// The amount columns from EstimatedTip through AltVoucherTrailerLimit are read as decimal,
-        /// so the wrapper adds no binary floating-point rounding to them.
+        /// so the wrapper adds no binary floating-point rounding to them. Negative amounts are
+        /// returned as stored; FindSettingProblems reports them.
         /// </summary>
         public decimal EstimatedTip
         {
@@ -155,6 +214,22 @@
         public decimal InitialAuth
         {
             get { return m_bds.GetDecimal(m_row, (int)Tender_Media.InitialAuth); }
+        }
+
+        /// <summary>
+        /// Only the sign is checked. The floors are not compared with each other, and the
+        /// percentage has no upper bound here.
+        /// </summary>
+        void AddFloorProblems(List<SettingProblem> problems)
+        {
+            AddIfNegative(problems, Tender_Media.SecondaryFloorPcnt, SecondaryFloorPcnt,
+                "The secondary floor percentage is negative.");
+            AddIfNegative(problems, Tender_Media.BaseFloor, BaseFloor,
+                "The base floor is negative.");
+            AddIfNegative(problems, Tender_Media.SecondaryFloor, SecondaryFloor,
+                "The secondary floor is negative.");
+            AddIfNegative(problems, Tender_Media.InitialAuth, InitialAuth,
+                "The initial authorisation amount is negative.");
         }
 
         /// <summary>
@@ -166,6 +241,19 @@
             get { return m_bds.GetInt16(m_row, (int)Tender_Media.DefaultTipPcnt); }
         }
 
+        /// <summary>
+        /// Covers the default tip percentage and both estimated tips, online and offline.
+        /// </summary>
+        void AddTipProblems(List<SettingProblem> problems)
+        {
+            AddIfNegative(problems, Tender_Media.DefaultTipPcnt, DefaultTipPcnt,
+                "The default tip percentage is negative.");
+            AddIfNegative(problems, Tender_Media.EstimatedTip, EstimatedTip,
+                "The estimated tip is negative.");
+            AddIfNegative(problems, Tender_Media.OfflineEstimatedTip, OfflineEstimatedTip,
+                "The offline estimated tip is negative.");
+        }
+
         public int IconNumber
         {
             get { return m_bds.GetInt32(m_row, (int)Tender_Media.IconNumber); }
@@ -194,6 +282,21 @@
         public decimal AltVoucherTrailerLimit
         {
             get { return m_bds.GetDecimal(m_row, (int)Tender_Media.AltVoucherTrailerLimit); }
+        }
+
+        /// <summary>
+        /// A limit of 0 is accepted, since it may simply be a limit nobody has filled in.
+        /// </summary>
+        void AddLimitProblems(List<SettingProblem> problems)
+        {
+            AddIfNegative(problems, Tender_Media.QuickServiceLimit, QuickServiceLimit,
+                "The quick service limit is negative.");
+            AddIfNegative(problems, Tender_Media.MaxUnauthAmount, MaxUnauthAmount,
+                "The maximum unauthorised amount is negative.");
+            AddIfNegative(problems, Tender_Media.OfflineLimit, OfflineLimit,
+                "The offline limit is negative.");
+            AddIfNegative(problems, Tender_Media.AltVoucherTrailerLimit, AltVoucherTrailerLimit,
+                "The alternate voucher trailer limit is negative.");
         }
 
         /// <summary>
@@ -245,6 +348,39 @@
             get { return m_bds.GetInt16(m_row, (int)Tender_Media.InsignificantDigits); }
 	    }
 
+        void AddDigitProblems(List<SettingProblem> problems)
+        {
+            AddIfNegative(problems, Tender_Media.InsignificantDigits, InsignificantDigits,
+                "The number of insignificant digits is negative.");
+        }
+
+        /// <summary>
+        /// Reports every setting of the row that cannot be right, or an empty list for a sound row.
+        /// The checked columns are read during the call, and errors from the data set are passed on
+        /// as they are by the properties. No property changes its result because of a problem.
+        /// </summary>
+        public List<SettingProblem> FindSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            AddMenuLevelProblems(problems);
+            AddFloorProblems(problems);
+            AddTipProblems(problems);
+            AddLimitProblems(problems);
+            AddDigitProblems(problems);
+
+            return problems;
+        }
+
+        static void AddIfNegative(List<SettingProblem> problems, Tender_Media column, decimal value,
+            string reason)
+        {
+            if (value < 0)
+            {
+                problems.Add(new SettingProblem(column, value, reason));
+            }
+        }
+
         /// <summary>
         /// No argument validation is done. Errors from a bad row or data set surface only on the
         /// first property read.
